The code that puts a type's fields in the order their check groups are drawn is very hard to follow. A single method does two different jobs, repeats the arithmetic for open and closed groups that its helper also has, assigns variables inside conditions, and starts over by resetting its own loop counter. Anyone adjusting a rule risks breaking another, or changing one copy of the arithmetic and not the other. Restructure it so that each rule stands on its own and group counting is defined once. The resulting field order must stay exactly the same for every type.

SortByCheckGroups runs two passes over the same list in one body. The first looks for a field whose check group tests a field further down and puts it behind that field. The second walks the list with a stack of open groups and moves a group end forward when a group appears that cannot belong inside the open one. They share only the list and the moved list, which keeps a field from being moved again, yet a reader has to hold both in mind at once.

The counting of groups is the most fragile part. A field contributes one if it has beginCheckGroup or beginCheckGroupCallback, minus endGroups if it has endCheckGroup. That expression stands in the first pass and again in FindGroupEnd, both times as an assignment to open buried in an if condition. If the meaning of a layout flag changes, both copies have to change together, and nothing would point out that one was forgotten.

The first pass also hides a simple rule behind a complicated one. It acts when end < tested, or when end > i and end == tested. But end starts at i and only grows while it is below tested. If tested is at or before i, neither half can hold; if tested is after i, one of them always does. So the whole condition says no more than tested > i, plus the check against moved, and it should say so directly.

In the second pass the awkward part is the restart. When a group end is moved, the code clears groups, sets unbegun back to -1, sets i to -1 and continues, so the loop begins again from the first field. All the state of the walk is thrown away, which amounts to calling a method again. On top of that, the condition that decides on the move assigns unbegun from FindGroupEnd as its last term, so the decision and the search cannot be read apart.

I therefore want each pass in its own method, with SortByCheckGroups creating moved and running them in order. MoveBehindTestedFields does the first pass. MoveGroupEnd makes at most one move per call and returns whether it made one, and the caller repeats it until it returns false. Fresh local variables on each call replace the manual reset, so no piece of state can be forgotten there later.

Two smaller questions get names of their own. FindTestedField gives the last listed field that a check group tests, keeping the split at the dot so that a path such as foundObject.changeType still resolves to foundObject. TestsOtherValue holds the comparison between the current layout and the open group. Its terms keep their order, because the lengths of checkField must be checked before the first elements of checkField and fieldValue are read.

GetGroupChange becomes the single definition of the arithmetic, and both scans use it. It returns 0 for a field without a layout, where the present scans skip such a field altogether. This is safe: the first scan starts on a field that begins a group and goes on only while open is above zero, and FindGroupEnd goes on only while open is not below zero. Adding 0 can therefore never end either scan at a field where it would not end today.

Take three fields: a begins a group testing c, b ends one group, and c is plain. Today tested is 2, open is 1 after a and 0 after b, so end is 1, and a and b are moved together behind c, giving c, a, b. With the new loop open starts at 1, end moves to 1 and open drops to 0, which stops it there. The same two fields move to the same place.

The other branch of that pass needs the same care. If b does not end the group, the present scan runs until end equals tested and only a moves, giving b, c, a. The new loop also adds the change of c itself once end reaches 2, which the old scan never does. That value is not used, because the choice between the whole group and the single field rests only on whether end is below tested.

For the second pass, take mode, then x beginning a group for mode equal to 1, y beginning one for mode equal to 2, and z and w each ending one group. At y the open group is x and the value differs, so FindGroupEnd counts 1, 0 and then -1 at w, and w is inserted before y. The order becomes mode, x, w, y, z. Today the loop then restarts at the first field. With the new structure the method returns true, is called once more, finds x closed by w before y, and returns false.

If FindGroupEnd gives -1, the present condition is false and y is simply pushed onto groups like any nested group. In the new form the inner check on end fails and control reaches the same push. An end already held in unbegun still takes precedence over a search, and inserting at i - 1 when it lies before i stays as it is, since taking it out shifts the later fields up by one.

I considered merging the first scan into FindGroupEnd, as both look for the place where a group closes. They differ in where they start, where they stop and what they do with moved fields: FindGroupEnd answers -1 for a moved field, while the first pass has to include it in the range. A shared method would need flags for all of that and be harder to read than two short loops over a common count.

The order itself matters beyond this class. BaseData and the asset source editor both take the fields of a type through GetFields, so a different order would probably show up in how data is drawn in the editor, and perhaps elsewhere. That is why I keep every rule as it is, including any that look questionable, and leave the signatures of the existing methods alone. Making a rule better is a separate decision.

Tests should compare the field order for small types with layouts: a group that closes before the field it tests, one that is still open there, a field that begins and ends its own group, a check field with a dot, and two groups testing one field for different values. A type with no layouts should keep its order. It is also worth recording the order for the program's real settings types before the work and comparing it afterwards, since they probably combine these cases in ways small examples miss.

@@ -68,26 +68,30 @@
 		private void SortByCheckGroups(List<FieldInfo> list)
 		{
 			List<FieldInfo> moved = new List<FieldInfo>();
+			this.MoveBehindTestedFields(list, moved);
+			while(this.MoveGroupEnd(list, moved))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves each field whose check group tests a field after it behind that field: alone if the
+		/// group is still open there, else with all fields of the group.
+		/// </summary>
+		private void MoveBehindTestedFields(List<FieldInfo> list, List<FieldInfo> moved)
+		{
 			for(int i = 0; i < list.Count; i++)
 			{
-				ORKEditorLayoutAttribute layout = this.GetLayout(list[i]);
-				int tested = -1;
-				for(int j = 0; layout != null && layout.beginCheckGroup && j < layout.checkField.Length; j++)
-				{
-					tested = Math.Max(tested, list.FindIndex(f => f.Name == layout.checkField[j].Split('.')[0]));
-				}
-				int end = i;
-				for(int open = 0; end < tested; end++)
-				{
-					layout = this.GetLayout(list[end]);
-					if(layout != null && (open += (layout.beginCheckGroup || layout.beginCheckGroupCallback ? 1 : 0) -
-						(layout.endCheckGroup ? layout.endGroups : 0)) <= 0)
+				int tested = this.FindTestedField(list, list[i]);
+				if(tested > i && !moved.Contains(list[i]))
+				{
+					int end = i;
+					int open = this.GetGroupChange(list[i]);
+					while(open > 0 && end < tested)
 					{
-						break;
+						end++;
+						open += this.GetGroupChange(list[end]);
 					}
-				}
-				if((end < tested || (end > i && end == tested)) && !moved.Contains(list[i]))
-				{
 					List<FieldInfo> group = list.GetRange(i, end < tested ? end - i + 1 : 1);
 					moved.AddRange(group);
 					list.InsertRange(tested + 1, group);
@@ -95,7 +99,30 @@
 					i--;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Returns the index of the last field that the check group begun by the field tests, or -1
+		/// if it begins none or tests no field of the list.
+		/// </summary>
+		private int FindTestedField(List<FieldInfo> list, FieldInfo field)
+		{
+			ORKEditorLayoutAttribute layout = this.GetLayout(field);
+			int tested = -1;
+			for(int i = 0; layout != null && layout.beginCheckGroup && i < layout.checkField.Length; i++)
+			{
+				string name = layout.checkField[i].Split('.')[0];
+				tested = Math.Max(tested, list.FindIndex(f => f.Name == name));
+			}
+			return tested;
+		}
+
+		/// <summary>
+		/// Moves a group end before the first group that tests the open group's field for another
+		/// value. Returns true if a field was moved, as the list then has to be checked again.
+		/// </summary>
+		private bool MoveGroupEnd(List<FieldInfo> list, List<FieldInfo> moved)
+		{
 			List<ORKEditorLayoutAttribute> groups = new List<ORKEditorLayoutAttribute>();
 			int unbegun = -1;
 			for(int i = 0; i < list.Count; i++)
@@ -106,19 +133,17 @@
 				{
 					continue;
 				}
-				else if(layout.beginCheckGroup && group != null && group.beginCheckGroup &&
-					layout.checkField.Length == 1 && group.checkField.Length == 1 &&
-					layout.checkField[0] == group.checkField[0] && !object.Equals(layout.fieldValue[0], group.fieldValue[0]) &&
-					(unbegun >= 0 || (unbegun = this.FindGroupEnd(list, i, moved)) >= 0))
-				{
-					FieldInfo field = list[unbegun];
-					list.RemoveAt(unbegun);
-					list.Insert(unbegun < i ? i - 1 : i, field);
-					moved.Add(field);
-					groups.Clear();
-					unbegun = -1;
-					i = -1;
-					continue;
+				if(this.TestsOtherValue(layout, group))
+				{
+					int end = unbegun >= 0 ? unbegun : this.FindGroupEnd(list, i, moved);
+					if(end >= 0)
+					{
+						FieldInfo field = list[end];
+						list.RemoveAt(end);
+						list.Insert(end < i ? i - 1 : i, field);
+						moved.Add(field);
+						return true;
+					}
 				}
 				if(layout.beginCheckGroup || layout.beginCheckGroupCallback)
 				{
@@ -133,6 +158,28 @@
 					groups.RemoveAt(groups.Count - 1);
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the layout begins a check group that tests the field of the open group
+		/// (null if none is open) for another value, so that it can't be inside the open group.
+		/// </summary>
+		private bool TestsOtherValue(ORKEditorLayoutAttribute layout, ORKEditorLayoutAttribute group)
+		{
+			return layout.beginCheckGroup && group != null && group.beginCheckGroup &&
+				layout.checkField.Length == 1 && group.checkField.Length == 1 &&
+				layout.checkField[0] == group.checkField[0] && !object.Equals(layout.fieldValue[0], group.fieldValue[0]);
+		}
+
+		/// <summary>
+		/// Returns by how much the field changes the number of open groups, 0 without a layout.
+		/// </summary>
+		private int GetGroupChange(FieldInfo field)
+		{
+			ORKEditorLayoutAttribute layout = this.GetLayout(field);
+			return layout == null ? 0 : (layout.beginCheckGroup || layout.beginCheckGroupCallback ? 1 : 0) -
+				(layout.endCheckGroup ? layout.endGroups : 0);
 		}
 
 		/// <summary>
@@ -143,9 +190,8 @@
 		{
 			for(int open = 0; index < list.Count; index++)
 			{
-				ORKEditorLayoutAttribute layout = this.GetLayout(list[index]);
-				if(layout != null && (open += (layout.beginCheckGroup || layout.beginCheckGroupCallback ? 1 : 0) -
-					(layout.endCheckGroup ? layout.endGroups : 0)) < 0)
+				open += this.GetGroupChange(list[index]);
+				if(open < 0)
 				{
 					return moved.Contains(list[index]) ? -1 : index;
 				}
